Copying one Planday Ausfallschluessel client record into another leaves both records tied to the same selection of account types. If the selection of the copy is then changed in place, the record it was copied from changes too, so an edit on a working copy leaks into the original mapping. After a copy, each record should hold its own selection with the same numbers in the same order, and a missing selection should stay missing. Copying a selection the target already holds separately should leave its list in place and not report a change of selection.

The fault sits in the last statement of the record overload of CopyFrom. The two display names are strings, so assigning them is a true copy. SelectedAccountTypes is a List<int>, and assigning source.SelectedAccountTypes hands over the reference. From then on there is one list with two owners, although the method is meant to leave two independent records.

An example shows it. The source has the selection 3, 5, and a second record copies from it. Someone then calls Add(7) on the second record's SelectedAccountTypes. Under the present line the source also reads 3, 5, 7, because it is the same list. With the new code the second record reads 3, 5, 7 and the source still reads 3, 5. It works the same in the other direction: a Remove on the source no longer reaches the copy.

This matters because of how the type is used. The Planday settings model creates a new client object and calls CopyFrom on it with an existing item, which looks like taking a working copy, and the mapping dialog reads SelectedAccountTypes to decide which account types are preselected. Whether any screen changes the list in place today still has to be checked, but the record should not depend on every caller remembering to replace the list instead of changing it. Nothing raises a property change on the source in that case either, so the leak would be silent.

The smallest repair would be to assign new List<int>(source.SelectedAccountTypes). I don't want to stop there, for two reasons. First, that constructor throws on null, and a null selection is possible: the setter accepts it, and the dialog reads the property with a null-conditional Count. Today a null selection is simply carried over, so I keep that and set null on the target.

Second, there is the change notification. The setter goes through SetProperty, which probably compares the old and new value and reports only a difference. For a list that comparison is almost certainly by reference. Today, copying the same source twice hands over the same reference the second time, so nothing is probably reported. A brand new list on every copy would report a changed selection each time, even though the numbers are identical. So the target keeps its own list when that list already holds the same numbers in the same order.

That rule has a small visible consequence of its own. If the target already has a separate list 3, 5 and the source also has 3, 5, the present line swaps the list object and probably reports a change. The new code leaves the target's list where it is and reports nothing for the selection. I think that is the more honest result, since the selection did not change, and a caller holding the target's list keeps holding the right one.

The equality shortcut must not defeat the fix. Two records can still share a list because someone assigned the same one to both through the property. Their contents are then trivially equal, so a plain content comparison would leave them tied together. The check therefore first asks whether the target's list is the very same object as the source's, and if so it does not count as an own copy and a new list is made. The exception is a record copied onto itself, where the list is shared with nobody else by that copy; there the selection is left alone. Order counts in the comparison: 5, 3 against 3, 5 is a difference, and the target takes the source's order, as it does now.

I considered making the setter copy whatever it is given. That would cover every route, but it would change plain assignment for all callers: code that assigns a list and then goes on filling it would quietly lose its later entries. Sharing through an explicit assignment is the caller's decision, while sharing through CopyFrom is a surprise. So the setter stays as it is, and a comment on the property states the difference.

The overload that takes a list of records needs nothing of its own, because it passes liste[0] on to the record overload and gets the separation from there. The comparison uses SequenceEqual, so the file needs System.Linq. The header comment describes CopyFrom as copying the three extra values, and I extend it to say that the selection is taken over as numbers and not as a shared list. The selection is still the last value set.

A test should copy a record with 3, 5, add to the copy and check that the source is unchanged, then do the same the other way round. It should also pin that null stays null and replaces an earlier selection, that a list assigned to both records is separated by a copy, that a repeated copy keeps the target's list object, and that copying a record onto itself keeps its numbers.

@@ -2,12 +2,14 @@
  * Extends the base Ausfallschluessel record with three more values: two display-name strings and a
  * list of selected account-type numbers. Clear first resets the base part, then sets both names to
  * empty strings and gives the object a fresh empty list. CopyFrom copies the base part through the
- * base class's overload and then the three extra values. CreateFrom builds a client object from a
- * plain base record and leaves the extra values empty.
+ * base class's overload and then the three extra values. The selected account types are taken over
+ * as numbers, so the two objects do not share one list after the copy. CreateFrom builds a client
+ * object from a plain base record and leaves the extra values empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace privoRo.Lohn.Integrationen.Planday
 {
@@ -42,7 +44,9 @@
 			base.CopyFrom((DataBridalorIntegrationPlandayAusfallschluessel)source);
 			FehlzeitenStammAusfallschluesselLfdNrDisplayName = source.FehlzeitenStammAusfallschluesselLfdNrDisplayName;
 			PlandayDisplayName = source.PlandayDisplayName;
-			SelectedAccountTypes = source.SelectedAccountTypes;
+			// Not a plain assignment: that would leave both objects with the same list, and a
+			// change to the selection of one would show up in the other.
+			CopySelectedAccountTypes(source);
 		}
 
 		public void CopyFrom(List<DataBridalorIntegrationPlandayAusfallschluesselClient> liste)
@@ -53,6 +57,40 @@
 				return;
 			}
 			CopyFrom(liste[0]);
+		}
+
+		// Gives this object the same selected account types as source, in a list of its own. A
+		// missing selection (null) stays missing.
+		private void CopySelectedAccountTypes(DataBridalorIntegrationPlandayAusfallschluesselClient source)
+		{
+			if (object.ReferenceEquals(source, this))
+			{
+				return;
+			}
+			List<int> accountTypes = source.SelectedAccountTypes;
+			if (accountTypes == null)
+			{
+				SelectedAccountTypes = null;
+				return;
+			}
+			// A new list would count as a changed value even with the same numbers in it, so a
+			// list that already fits is kept.
+			if (HasOwnCopyOf(accountTypes))
+			{
+				return;
+			}
+			SelectedAccountTypes = new List<int>(accountTypes);
+		}
+
+		// True if this object holds the same numbers in the same order, but in a different list.
+		// If it holds the very same list, the two still have to be separated.
+		private bool HasOwnCopyOf(List<int> accountTypes)
+		{
+			if (_selectedAccountTypes == null || object.ReferenceEquals(_selectedAccountTypes, accountTypes))
+			{
+				return false;
+			}
+			return _selectedAccountTypes.SequenceEqual(accountTypes);
 		}
 
 		public static DataBridalorIntegrationPlandayAusfallschluesselClient CreateFrom(DataBridalorIntegrationPlandayAusfallschluessel source)
@@ -88,6 +126,8 @@
 			set { this.SetProperty(ref _plandayDisplayName, value); }
 		}
 
+		// The setter keeps the list it is given and does not copy it. Whoever assigns the same list
+		// to two objects shares it between them; CopyFrom does not.
 		public List<int> SelectedAccountTypes
 		{
 			get { return _selectedAccountTypes; }
